A stock volume group record keeps who inserted it and when, and who updated it and when, but only as four separate values. Code that wants to know who touched a record last, or whether it is new or altered since some moment, has to compare the dates itself and pick the matching user. That is easy to get wrong for records that were never updated. Let the record answer directly: last change time and user, whether it was updated after insertion, and whether it was inserted or changed at or after a given moment. Existing columns must behave as before.

The record carries its audit data as two pairs. Insert user and time sit at 1000 and 1001, update user and time at 1002 and 1003, and each property only passes its own index to the base class. The comment above the insert time says that the values pair up, yet nothing on the class uses that pairing. A caller who wants one answer from the two pairs has to build it alone.

That small piece of work has a trap in it. Reading UpdateOwner as "the last person who touched this" holds only once an update has happened. For a record that was merely inserted, the update user is probably empty and the update time is whatever the base class returns for an unset date. A caller can also take the time from one pair and the user from the other. The rule for choosing a pair belongs next to the columns it is about, once.

The rule I want is that the update pair is the last change only when UpdateDateTime is strictly later than InsertDateTime, and otherwise the insert pair is. I compare the two dates instead of testing the update date against a particular empty value, because I do not want this class to assume which value stands for an unset date. DateTime.MinValue is the likely one, but any value that is not later than the insert time works equally well. It still has to be checked that the base class does not report a late date for an empty column, since that would defeat the comparison.

Take a record inserted by USER1 on 1 March 2024 at 09:00 and updated by USER2 on 5 March 2024 at 14:00. Today the class yields those four values and no more. With the new members, IsUpdatedAfterInsert gives true, GetLastChangeDateTime gives 5 March at 14:00 and GetLastChangeOwner gives USER2. Asked about 4 March at 00:00, IsInsertedSince gives false and IsChangedSince gives true, which together say that an existing record was altered.

Now take the same record without an update, with DateTime.MinValue as its update time. IsUpdatedAfterInsert gives false, so the last change is 1 March at 09:00 by USER1, and the update user is never consulted. Asked about 4 March, both questions give false. Asked about 1 March at 09:00 exactly, both give true, because the moment itself is included. I choose the inclusive bound since a caller that remembers when it last looked is better off seeing a record twice than missing one stamped at that same instant.

Equal insert and update times deserve a decision too. A save routine may well stamp both pairs with the same time for a fresh record, and such a record has not been altered after insertion in any useful sense. The strict comparison therefore reports the insert pair. The time is the same either way, and the only visible consequences are which user is returned and whether IsUpdatedAfterInsert gives true. The opposite gap, an old record with an update time but no insert time, resolves to the update pair as long as the unset date is the earlier one. With both dates unset, the insert pair is returned as it stands, so the caller receives the base class's empty values and no exception.

GetLastChangeDateTime ends up being the later of the two times, which gives a handy guarantee: whenever IsInsertedSince is true for a moment, IsChangedSince is true for it as well. A caller can ask IsChangedSince first and then use IsInsertedSince to separate new records from altered ones. That holds even if an update time is earlier than the insert time through a clock difference, because the insert pair then wins.

I make these methods and not read-only properties. The properties here are marked with attributes, and StHacimDAL inherits them all, while TblStHacimPOPS hands typeof(TblStHacimDAL) to its own base class, which probably inspects the type's properties. An unmarked property with no column behind it could surprise that code. Methods leave the set of properties exactly as it is, and I want the class remarks to state that reason so nobody converts them later for looks.

Nothing new is stored and no field index is introduced. The new members read through the existing properties, so they follow any value set on the record in memory straight away, and no setter changes. The descriptive comment at the top and the comment on the index pairs should mention the rule, because both describe how the audit columns are meant to be understood.

Tests should pin down the choice of pair in four cases: update later than insert, update equal to insert, update earlier than insert, and update unset. In each, the time and the user must come from the same pair. The two questions about a moment need a check just before, exactly at and just after the relevant time. One more test through StHacimDAL with an unset update column would confirm the assumption about the base class's empty date.

@@ -4,7 +4,9 @@
  * matches the property's type: string, int, double or DateTime. Group fields and spare columns use
  * the small indices in their attributes. The entity and insert/update audit properties use indices
  * from 1000 up and are marked by attributes that go with the IEntityStdColumn and
- * IInsertUpdateStdColumn interfaces the class declares.
+ * IInsertUpdateStdColumn interfaces the class declares. A few methods read the audit columns
+ * together to tell who changed a record last, when that was, and whether it was inserted or
+ * changed since a given moment. They have no index of their own and store nothing.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Description: TBLSTHACIM TableType for DAL (runtime) class
     /// </summary>
+    /// <remarks>
+    /// The insert and update columns can be read as one history through IsInsertedSince,
+    /// IsUpdatedAfterInsert, GetLastChangeDateTime, GetLastChangeOwner and IsChangedSince.
+    /// These are methods and not properties, so that every property here stays a mapped column.
+    /// </remarks>
     [Serializable]
     [NECODALClass(Dorlevel.Packages.PackageType.TEMELSET, 0, "TBLSTHACIM", "TBLSTHACIM", new int[] { 1 })]
     public abstract class TblStHacimDAL : NECODALRoot, IEntityStdColumn, IInsertUpdateStdColumn
@@ -78,6 +85,8 @@
         { get { return base.GetFieldIntegerValue(1011); } set { base.SetFieldValue(1011, value); } }
 
         // Insert user and time at 1000 and 1001 pair with update user and time at 1002 and 1003.
+        // The update pair is the last change only when its time is later than the insert time;
+        // otherwise the insert pair is. User and time must always come from the same pair.
         [InsertDateTime]
         public DateTime InsertDateTime
         { get { return base.GetFieldDateValue(1001); } set { base.SetFieldValue(1001, value); } }
@@ -86,6 +95,15 @@
         public string InsertOwner
         { get { return base.GetFieldStringValue(1000); } set { base.SetFieldValue(1000, value); } }
 
+        /// <summary>
+        /// Tells whether the record was inserted at or after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to compare with; it is itself included.</param>
+        public bool IsInsertedSince(DateTime moment)
+        {
+            return InsertDateTime >= moment;
+        }
+
         [UpdateDateTime]
         public DateTime UpdateDateTime
         { get { return base.GetFieldDateValue(1003); } set { base.SetFieldValue(1003, value); } }
@@ -93,5 +111,40 @@
         [UpdateUser]
         public string UpdateOwner
         { get { return base.GetFieldStringValue(1002); } set { base.SetFieldValue(1002, value); } }
+
+        /// <summary>
+        /// Tells whether the record was updated later than it was inserted. Equal times count as
+        /// an insert only.
+        /// </summary>
+        public bool IsUpdatedAfterInsert()
+        {
+            return UpdateDateTime > InsertDateTime;
+        }
+
+        /// <summary>
+        /// Time of the last change: the update time if it is later, otherwise the insert time.
+        /// </summary>
+        public DateTime GetLastChangeDateTime()
+        {
+            return IsUpdatedAfterInsert() ? UpdateDateTime : InsertDateTime;
+        }
+
+        /// <summary>
+        /// User of the last change, taken from the same pair as GetLastChangeDateTime.
+        /// </summary>
+        public string GetLastChangeOwner()
+        {
+            return IsUpdatedAfterInsert() ? UpdateOwner : InsertOwner;
+        }
+
+        /// <summary>
+        /// Tells whether the record was inserted or updated at or after the given moment. It is
+        /// true whenever IsInsertedSince is true for the same moment.
+        /// </summary>
+        /// <param name="moment">The moment to compare with; it is itself included.</param>
+        public bool IsChangedSince(DateTime moment)
+        {
+            return GetLastChangeDateTime() >= moment;
+        }
     }
 }
